Diagnostics logs often show paths in quotes, and those paths can contain spaces, as in "C:\Users\me\My Files\tax return.pdf" or '/Users/me/Client Work/contract.mobileprovision'. Today path masking stops at the first space, so everything after it (folder names, file names, client names) goes to the server in clear text. Paths wrapped in straight or typographic quotes should be masked up to their closing quote, keeping only the extension as now. An apostrophe inside a folder name must not end the path, and a quote that never closes should mask to the end of the line. Unquoted paths must be masked exactly as they are today.

Each log line goes through RedactLine, which runs two patterns. UnixPath matches a slash, one of Users, var, private or Volumes, another slash, and then `[^\s]+`. WinPath matches a drive letter with a backslash, or two backslashes, and then `[^\s]+` as well. Both stop at the first whitespace character. MatchPath then turns each match into «path», adding the extension when Path.GetExtension finds one after the trailing separators are trimmed.

Stopping at whitespace is correct for a bare token, but it fails when the path contains spaces, and folder and file names with spaces are common on both platforms. Take the line `open "C:\Users\ana\My Files\tax return.pdf" failed`. WinPath matches only `C:\Users\ana\My`. That has no extension, so the line becomes `open "«path» Files\tax return.pdf" failed`. The rest never matches again, because `Files\tax` has no drive letter in front. The same happens with `'/Users/ana/Client Work/contract.mobileprovision'`: the result is `'«path» Work/contract.mobileprovision'`, and the folder name reaches the server.

The name list passed to Redact does not cover this. It only replaces exact, case-sensitive strings that the caller already knows about. Folder names such as "Client Work" are arbitrary and appear in no list.

A bare path with spaces cannot be told apart from the prose that follows it, so I see no reliable fix for unquoted paths. Quoted paths are different: the quote marks the end. Log writers and localized messages usually quote paths for exactly this reason. So I want a quoted path to run to its closing quote, and I leave the bare patterns alone. Their results must not change for any input.

I looked at two other approaches. One is widening the bare patterns to keep consuming following tokens that contain a separator. That would still leak the last space-separated piece, for example "tax return.pdf" would lose ".pdf" and leak "return.pdf", and it could swallow prose that happens to contain a slash. The other is rewriting UnixPath and WinPath around quotes. That would change unquoted results, which must stay as they are. A separate quoted pass that runs first is the smaller and more predictable change.

The quoted patterns start at the same roots as the two bare ones. I keep those roots in one constant next to them, so the sets are visibly meant to stay equal. I build one regex per pair of quotes: straight double, straight single, and the typographic double and single pairs. A small factory builds each one from its opening and closing quote, because the typographic pairs use different characters to open and close, so a back-reference to the opener cannot serve as the closer. The straight pairs come first. Once a double-quoted path is masked, nothing in it matches any root, so later passes leave it alone.

The path body is lazy, `[^\r\n]*?`. A closing quote only counts when the next character is not a word character, checked with `(?=\W|$)`. This handles apostrophes in names. In `'C:\Users\ana\O'Brien docs\a.pdf'`, the quote before "Brien" is followed by a letter, so the lazy body keeps going until the final quote, which ends the line. The typographic ’ is also the usual typographic apostrophe, and the same rule covers it.

If no closing quote follows, the close group's other branch, `\r?$`, lets the path run to the end of the line. Masking too much here is the safer mistake. Lines come from splitting on '\n', so a trailing '\r' can remain. The body excludes '\r', and the close group then captures it, which keeps the line ending when the match is rebuilt. The comment in Redact about '\r' needs a matching clause for this case.

MatchQuotedPath rebuilds the match as opener, masked path, then whatever the close group captured: the closing quote, a '\r', or nothing. An unterminated quote is therefore not given a closing quote it never had. The masking itself moves from MatchPath into a shared MaskPath, so both routes produce the same «path» and extension. MatchPath becomes a one-line call into it.

Quoted paths can contain spaces, and that raises an issue bare matches never had. The text `"C:\Users\ana\v1.2 notes"` is a folder, but Path.GetExtension returns ".2 notes" for it, which would put "notes" back into the report. MaskPath drops any extension that contains whitespace, giving `"«path»"`. It also trims trailing whitespace before trimming separators, so `"C:\a\b.pdf "` still gives ".pdf". A bare match never contains whitespace, so both steps leave bare results unchanged.

The order in RedactLine matters. The quoted patterns run first, before UnixPath and WinPath. If the bare patterns went first, they would cut the quoted path at its first space, and the quoted pattern would no longer find a root after the opening quote. Once masked, a quoted path keeps only the quotes, «path» and possibly an extension. The extension is everything after the last dot past the last separator, so it contains no separator and no root, and the bare passes skip it. The file header and the comment in RedactLine should describe the new route.

With the new lines, the first example becomes `open "«path».pdf" failed` and the second becomes `'«path».mobileprovision'`. A typographic `“C:\Users\ana\My Files”.` becomes `“«path»”.`. A line with two quoted paths, such as `"C:\a b\x.pdf" and "C:\c d\y.txt"`, becomes `"«path».pdf" and "«path».txt"`, because the first closing quote is followed by a space. SendAsync still calls Redact the same way, and Redact keeps its signature. A bare redaction such as "sign as Ana Popescu" with the name listed still gives "sign as «redacted»", since no quote or root is involved.

There are limits. A JSON-escaped closing quote, `\"`, makes its backslash part of the path, and trimming the trailing separator then removes it from the output. This is harmless. A quoted string whose closing quote is followed by a letter and that never closes properly runs to the end of the line, again the safer side.

Tests should pin down several cases: double-, single- and typographic-quoted Windows and Unix paths with spaces keep only their extension; the O'Brien case; an unterminated quote with and without a trailing '\r'; the "v1.2 notes" folder giving plain «path»; and an unchanged result for a bare path such as `C:\Users\ana\report.pdf`, which must still give «path».pdf.

@@ -2,7 +2,8 @@
  * Scrubs a diagnostics log of caller-supplied names and file paths, then uploads it with device
  * and app details as a multipart POST to the API's diagnostics endpoint. SendAsync runs Redact
  * first, so the log is sent only after names are replaced and every path is masked line by line
- * through RedactLine and MatchPath. A report with no log still goes out if the user wrote a
+ * through RedactLine: quoted paths, which may hold spaces, go through MatchQuotedPath and bare
+ * ones through MatchPath, both masked by MaskPath. A report with no log still goes out if the user wrote a
  * message; with neither, it throws before any network call. Any status other than 201 Created is
  * logged and thrown; otherwise the report id from the JSON reply is returned, or "?".
  */
@@ -25,6 +26,27 @@
     /// to whitespace.
     /// </summary>
     static readonly Regex WinPath = new(@"[A-Za-z]:\\[^\s]+|\\\\[^\s]+", RegexOptions.Compiled);
+    /// <summary>
+    /// The roots the two patterns above start at, for paths that stand inside quotes.
+    /// </summary>
+    const string QuotedRoots = @"(?:/(?:Users|var|private|Volumes)/|[A-Za-z]:\\|\\\\)";
+    /// <summary>
+    /// A quoted path runs to its closing quote rather than the first space, so a folder such as
+    /// "My Files" is masked whole. Straight quotes come before typographic ones. A closing quote
+    /// counts only when no letter, digit or underscore follows it, so an apostrophe inside a folder
+    /// name does not end the path; with no closing quote the path runs to the end of the line.
+    /// </summary>
+    static readonly Regex[] QuotedPaths =
+    [
+        Quoted("\"", "\""),
+        Quoted("'", "'"),
+        Quoted("\u201C", "\u201D"),
+        Quoted("\u2018", "\u2019"),
+    ];
+
+    static Regex Quoted(string open, string close) => new(
+        $@"(?<open>{Regex.Escape(open)})(?<path>{QuotedRoots}[^\r\n]*?)(?<close>{Regex.Escape(close)}(?=\W|$)|\r?$)",
+        RegexOptions.Compiled);
 
     public static string Redact(string log, IEnumerable<string?> names)
     {
@@ -40,7 +62,7 @@
             text = text.Replace(name!.Trim(), "«redacted»", StringComparison.Ordinal);
         }
         // Splitting on '\n' leaves a trailing '\r' on each line; it counts as whitespace, so it
-        // also ends a path match.
+        // also ends a bare path match, and a quoted path left open stops just before it.
         return string.Join('\n', text.Split('\n').Select(RedactLine));
     }
 
@@ -49,16 +71,29 @@
     /// the file than any name does.</summary>
     static string RedactLine(string line)
     {
-        // Unix paths are replaced before Windows paths.
+        // Quoted paths go first: once masked they hold no root and no backslash, so the bare
+        // patterns below cannot cut them off at their first space. Unix paths are replaced before
+        // Windows paths.
+        foreach (var quoted in QuotedPaths) line = quoted.Replace(line, MatchQuotedPath);
         line = UnixPath.Replace(line, MatchPath);
         return WinPath.Replace(line, MatchPath);
     }
 
-    static string MatchPath(Match match)
+    static string MatchPath(Match match) => MaskPath(match.Value);
+
+    /// <summary>Masks the path between the quotes and puts the quotes back around it; a path left
+    /// open at the end of the line gets no closing quote added, and a '\r' it stopped at stays.</summary>
+    static string MatchQuotedPath(Match match)
+        => match.Groups["open"].Value + MaskPath(match.Groups["path"].Value) + match.Groups["close"].Value;
+
+    static string MaskPath(string path)
     {
         // Trailing separators are trimmed first, so "C:\Users\ana\report.pdf" becomes «path».pdf
-        // and a folder becomes plain «path».
-        var extension = Path.GetExtension(match.Value.TrimEnd('\\', '/'));
+        // and a folder becomes plain «path». Only a quoted path can hold spaces: trailing ones are
+        // trimmed too, and an "extension" that still holds one, as in "C:\Users\ana\v1.2 notes",
+        // is the tail of a folder name and is dropped.
+        var extension = Path.GetExtension(path.TrimEnd().TrimEnd('\\', '/'));
+        if (extension.Any(char.IsWhiteSpace)) extension = "";
         return string.IsNullOrEmpty(extension) ? "«path»" : $"«path»{extension}";
     }
 
